A JSON date string that carries a UTC offset, such as 2024-05-01T10:00:00+02:00, gives a different answer depending on where ExtractDateTimeFromJson runs: NULL on SQL Server, the offset silently ignored on PostgreSQL, UTC on SQLite, and the machine's local time when evaluated in memory. The same filter can therefore pick different rows. Support offsets written as +hh:mm or -hh:mm by returning the UTC time everywhere. Strings without an offset must keep their current results, and so must code that reads JSON values directly through GetDateTimeFromJsonValue. The criteria editor's description, currently "aaa", should explain this.

ExtractDateTimeFromJson has several implementations of one idea: a SQL expression per provider and an in-memory evaluation. For plain text like 2024-05-01T10:00:00 they agree, because there is only one clock time to return. Once the string ends in an offset, each follows the habits of its own platform, and nothing in the present code brings them back together.

Take 2024-05-01T10:00:00+02:00. On SQL Server the expression is a TRY_CAST of the JSON_VALUE text to DATETIME. That type does not accept a trailing offset, so the cast gives NULL and a perfectly good date looks like bad text. On PostgreSQL the text passes pg_input_is_valid for timestamp and is then cast to timestamp, which discards the offset without complaint and leaves 10:00.

SQLite behaves differently again. Its datetime() function understands a trailing +hh:mm or -hh:mm and returns the UTC time, so the same string gives 08:00 there. It is the only one of the three that yields a well-defined instant, and the only provider whose SQL needs no change. I only want its comment to say so, because the other implementations are about to be aligned with it.

In memory, TryGetDateTime and the RoundtripKind parse both turn an offset into a DateTime of kind Local. On a machine two hours ahead of UTC that is 10:00, and on a machine running in UTC it is 08:00. DateTime comparison looks at the ticks and ignores the kind, so a criterion evaluated in memory can match on one machine and not on another.

UTC is the natural common answer. Returning the written clock time would mean undoing what SQLite does and would make two strings for the same instant compare as different. Returning local time would tie the result to the server's or client's zone setting. With UTC, the example gives 08:00 in all four places, and 2024-05-01T03:00:00-05:00 gives 08:00 as well, so the two compare as equal.

On SQL Server I put a branch in front of the existing one. It recognises text ending in a sign, two digits, a colon and two digits, casts it to DATETIMEOFFSET, moves it to +00:00 with SWITCHOFFSET and then casts to DATETIME. Both casts are TRY_CAST: the inner one catches text that merely ends like an offset, and the outer one catches dates DATETIME cannot hold, such as those before 1753. Bad input still yields NULL and never an error.

I could send every string through DATETIMEOFFSET and drop the pattern. That would also change what offset-free text gives, because DATETIMEOFFSET accepts longer fractional seconds than a DATETIME cast does. It may be a welcome change, but it is a separate one. With the pattern, 2024-05-01T10:00:00 still reaches the same length test and the same cast as today and returns 10:00. An empty string fails the pattern and then the length test, so it remains NULL.

PostgreSQL gets the same shape. Casting everything to timestamptz would be wrong there, because text without an offset would be read in the session's time zone and then shifted. So only text matching the offset pattern is cast to timestamptz, after pg_input_is_valid has approved it for that type, and AT TIME ZONE 'UTC' turns the result back into a plain timestamp. The column type callers see is therefore still timestamp. Everything else falls to the existing check and cast.

The colon in the pattern matters. A bare date such as 2024-05-01 ends in a hyphen and two digits, and a looser pattern that accepted a two-digit offset could mistake the day for one. The +hh:mm form is the ISO 8601 one that JSON serializers normally write, and it is also the form SQLite understands. Shorter spellings such as +02 are outside this work and keep their present SQL results. A trailing Z needs no new branch, since the written time is already UTC.

For the in-memory side, kind Local is a reliable sign that an offset was applied: text with Z arrives as Utc and text without any marker as Unspecified. A small private helper can convert Local values with ToUniversalTime and pass the others, including null, through. I cannot simply add AdjustToUniversal to the parse, because DateTimeStyles rejects it in combination with RoundtripKind, and RoundtripKind is what keeps text with a trailing Z as a Utc value.

Where the helper is applied deserves some care. GetDateTimeFromJsonValue is public, and XpoJsonObject returns its result directly, so changing it would alter what ordinary property reads give. A Local value still identifies the right instant for such a reader, whereas the operator has to match SQL. I therefore convert in the two GetValueFromJson overrides and leave the public method as it is. A node built from a local DateTime should also come out in UTC through the operator, which fits the offset that value would carry once written as text.

The editor description is the one place where someone composing a filter can learn about this, and at present it reads "aaa". It should say that the function reads a JSON string as a date and time and that values with an offset come back in UTC. The display name and category have no part in this and can stay.

Tests should fix the in-memory results through both the JsonNode and the JsonElement path: 08:00 with kind Utc for the +02:00 example, 10:00 with kind Unspecified for the same text without an offset, 10:00 with kind Utc for the Z form, and null for text that is not a date. They should run with a local zone other than UTC, or the old clock times would pass by accident. The SQL expressions are best checked against each real database with those same strings plus an empty one, and one further check should confirm that GetDateTimeFromJsonValue still returns a Local value for the offset string.

@@ -3,6 +3,8 @@
  * as taking two string operands. In memory a string is tried first as a DateTime and then through
  * an invariant-culture parse. Each provider's SQL first checks that the value can become a
  * timestamp and yields NULL otherwise, so bad text gives NULL instead of a database error.
+ * Text that ends in a UTC offset such as +02:00 gives the UTC time, in memory and in every
+ * provider's SQL; text without an offset keeps the clock time it states.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -21,12 +23,18 @@
 
         protected override string GetMssqlFormatCore(string jsonData, string key)
         {
+            var valueReader = $"JSON_VALUE({jsonData}, '$.{key}')";
+            // DATETIME does not accept a trailing +hh:mm or -hh:mm, so such text is read as
+            // DATETIMEOFFSET and moved to UTC. The outer TRY_CAST gives NULL for dates that
+            // DATETIME cannot hold.
             // The length test keeps empty strings away from the cast, since SQL Server casts an
             // empty string to its base date instead of failing; TRY_CAST turns other unparsable
             // text into NULL.
             return $"CASE " +
-                   $"WHEN LEN(JSON_VALUE({jsonData}, '$.{key}')) > 0 " +
-                   $"THEN TRY_CAST(JSON_VALUE({jsonData}, '$.{key}') AS DATETIME) " +
+                   $"WHEN {valueReader} LIKE '%[+-][0-9][0-9]:[0-9][0-9]' " +
+                   $"THEN TRY_CAST(SWITCHOFFSET(TRY_CAST({valueReader} AS DATETIMEOFFSET), '+00:00') AS DATETIME) " +
+                   $"WHEN LEN({valueReader}) > 0 " +
+                   $"THEN TRY_CAST({valueReader} AS DATETIME) " +
                    $"ELSE NULL END";
         }
 
@@ -34,16 +42,24 @@
         {
             // returns NULL if it is not timestamp type
             var valueReader = $"{jsonData}->>{key}";
-            // pg_input_is_valid tests the text first, so the ::timestamp cast only runs on text
-            // that will parse; ->> needs the key as the quoted literal.
-            return $"CASE WHEN pg_input_is_valid({valueReader}, 'timestamp') " +
+            // pg_input_is_valid tests the text first, so each cast only runs on text that will
+            // parse; ->> needs the key as the quoted literal.
+            // A ::timestamp cast silently drops an offset, so text ending in +hh:mm or -hh:mm is
+            // read as timestamptz and turned into the UTC timestamp. Other text must not take that
+            // way, because it would be read in the time zone of the session.
+            return $"CASE " +
+                   $"WHEN ({valueReader}) ~ '[+-][0-9][0-9]:[0-9][0-9]$' " +
+                   $"AND pg_input_is_valid({valueReader}, 'timestamptz') " +
+                   $"THEN ({valueReader})::timestamptz AT TIME ZONE 'UTC' " +
+                   $"WHEN pg_input_is_valid({valueReader}, 'timestamp') " +
                    $"THEN ({valueReader})::timestamp " +
                    $"ELSE NULL END";
         }
 
         /// <summary>
         /// json_type checks the stored type first, so numbers and booleans give NULL without
-        /// reaching datetime(), which itself yields NULL for text it cannot read.
+        /// reaching datetime(), which itself yields NULL for text it cannot read. datetime() also
+        /// applies a trailing +hh:mm or -hh:mm, so text with an offset already gives the UTC time.
         /// </summary>
         protected override string GetSqliteFormatCore(string jsonData, string key)
         {
@@ -73,10 +89,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Text with an offset is parsed to a Local value, whose clock time depends on the machine.
+        /// Comparisons ignore the kind, so the operator returns the UTC time as the SQL does. Utc
+        /// and Unspecified values pass through unchanged.
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+
+            return value;
+        }
+
         protected override object GetValueFromJson(JsonNode jsonNode)
         {
+            // GetDateTimeFromJsonValue keeps the Local kind for its direct callers; only the
+            // operator's own result is moved to UTC.
             if (jsonNode is JsonValue jsonValue)
-                return GetDateTimeFromJsonValue(jsonValue);
+                return ConvertLocalToUtc(GetDateTimeFromJsonValue(jsonValue));
 
             return null;
         }
@@ -88,11 +119,11 @@
             {
                 case JsonValueKind.String:
                     // Like the JsonNode path, tries ISO 8601 first, then a culture-invariant parse;
-                    // unparsable strings give null.
+                    // unparsable strings give null. Text with an offset gives the UTC time.
                     if (jsonElement.TryGetDateTime(out var valueDateTime))
-                        return valueDateTime;
+                        return ConvertLocalToUtc(valueDateTime);
                     if (DateTime.TryParse(jsonElement.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out valueDateTime))
-                        return valueDateTime;
+                        return ConvertLocalToUtc(valueDateTime);
                     return null;
 
                 default:
@@ -127,7 +158,10 @@
 
         public int MaxOperandCount => 2;
 
-        public string Description => "aaa";
+        public string Description =>
+            "Reads a JSON string property as a date and time. " +
+            "A value with a UTC offset, such as +02:00, is returned in UTC; " +
+            "a value without an offset is returned as written.";
 
         public FunctionCategory Category => FunctionCategory.All;
 
